When a curved cutting element crosses the same host face more than once, the opening can land far from where the element actually goes through. The entry and exit points are taken independently from the two chosen faces, so they may belong to different passes, and the midpoint between them is then meaningless. For such elements, both points should come from a single pass through the host, preferring a pass that enters at one face and leaves at the other. Elements that cross each face only once must be placed exactly as today, and the face pair and thickness must not change.

The placement code picks two opposite-facing faces and then needs one point on each. At the moment it takes `Item2[0]` from each face's crossing points, and the comment above that says so plainly: only the first crossing point on each face is kept. Those two points become the entry and exit, and unless the opening is an exported one, the insertion point is their midpoint projected onto the insertion face plane.

For a straight marker this is fine, because a line meets a plane once and there is only one point to take. The trouble starts with a marker that bends. An arc or a spline can enter a host, turn, and come back, so each face may carry two or more points. Taking index zero from both sides then assumes that the first point on one face and the first on the other belong together, and nothing in these lines establishes that.

A worked case shows how far off it gets. Take faces at x=0 with normal -X and x=1 with normal +X, and an arc of radius 2 centred on the origin, running counterclockwise from 80 to 310 degrees. It starts inside the host, leaves through x=0 at (0, 2, 0), swings around, enters again at (0, -2, 0), and leaves through x=1 at about (1, -1.732, 0). Even if the points arrive neatly in curve order, the present lines pair (0, 2, 0) with (1, -1.732, 0). The midpoint is (0.5, 0.134, 0), which projects to (0, 0.134, 0), nearly two units away from either crossing of that face.

What I want there is the pass that really goes through: (0, -2, 0) to (1, -1.732, 0). Its midpoint is (0.5, -1.866, 0), which projects to (0, -1.866, 0), right beside the real entry. So the cause is not the face choice or the projection; it is that two independently chosen points are treated as one pass.

The natural measure of belonging together is position along the marker curve. `Curve.Project` gives a parameter for each crossing point, and if I take the insertion and opposite crossings with the smallest parameter gap, no other crossing of those two faces can lie between them, since it would have formed a closer pair. In the example the gap for the good pair is 30 degrees, about 0.524 radians, against 210 degrees, about 3.665, for the pair used today.

I considered plain straight-line distance between the points, which would avoid projecting onto the curve. It gives the same answer in the example, but it ignores the route the marker takes: a spline that doubles back or crosses itself can bring points from different passes close together. Sorting each list and still taking the first of each is weaker again, because the example fails even with both lists already sorted.

Smallest gap alone still has one hole. A marker can leave through one face, go around a nearby edge of the host and come in through the other, and that outside stretch may be shorter than a slanted pass inside. So I also look at direction. At each crossing I compare the curve's tangent with the face's `N`: a negative dot product means the marker is heading against the normal, into the host. A pass counts as going through when its earlier crossing enters and its later one does not. This leans on `N` pointing outward, which I take to be the convention for the host faces but which deserves a quick check.

Direction is a preference rather than a hard filter. If no combination qualifies, I fall back to the smallest gap instead of rejecting the pair. The face search has already accepted the host at that point, and turning a placed opening into an exclusion is a different decision from choosing better points. In the arc above, the leaving point at (0, 2, 0) cannot be the start of a through pass, while (0, -2, 0) heads along +X against a -X normal and the crossing at x=1 heads outward, so both rules agree.

A symmetric hairpin produces a tie. Let the same arc run from just before -90 to just past 90 degrees: it crosses x=0 at (0, -2, 0), x=1 at (1, -1.732, 0) and (1, 1.732, 0), then x=0 again at (0, 2, 0). Both inside passes span 30 degrees. If I compared exact doubles, rounding would decide between them, so a later candidate has to beat the current one by more than 1e-6 in curve parameter. With crossings visited in curve order, the earlier insertion crossing wins and the result is (0, -1.866, 0). Today the result depends on list order; pairing (0, -2, 0) with (1, 1.732, 0) gives (0, -0.134, 0).

Single crossings deserve their own short path. When both faces have exactly one point, I return those two points directly, without projecting or computing derivatives. That is the same pair `Item2[0]` yields now, so ordinary straight runs keep their placement to the last digit and gain no new way to fail. Only a face with several crossings goes through the matching.

The face selection stays as it is. The widest pair of opposite faces still wins through the same strict comparison, and `maxThicknessFound` still holds the distance between their planes, not the length of the pass. I call the matching where the widest pair is recorded, handing it the host-local curve, because the crossing points were computed from that curve and must be projected back in the same frame. One limit remains: if a plane is split into two coplanar faces, only the points on the two chosen faces are compared.

Each crossing needs its point, its position and whether it is entering, so I group those in a small private type rather than passing parallel lists around. Ordering the crossings once per face also keeps the pairing loop short. The header comment and the note above the midpoint both need to say that the two points come from one pass, since the old wording about keeping the first crossing point no longer holds.

Nothing public has to move. The factories construct this provider with the document manager and a host datum provider and use `IsStructuralFraming` as a predicate, and both keep their shape. Exported openings still take their insertion point from `InsertedPoint`, though the intersection points recorded alongside it can now come from a different pass when the marker bends. That is consistent with what those points are meant to describe.

Tests should pin the two arcs above, with the crossing lists given in both orders, and expect the same insertion point each time. A straight marker through the same faces should produce the same points and thickness as before. A curve whose outside stretch between the faces is shorter than its inside pass should still choose the inside one. I would also include an arc whose angular range runs past a full turn, to confirm that the parameter from `Project` keeps increasing along the bounded curve, because the whole ordering rests on that.

@@ -4,10 +4,13 @@
  * moved into the host symbol's geometry frame and intersected with the datum faces. A parallel
  * curve, no hits, or hits only on cylindrical faces are rejected. From the planar hits, the pair
  * of opposite-facing faces that are furthest apart becomes the insertion face and the opposite
- * face. The insertion point and the width and height vectors are then set on the insertion face's
- * plane. Failures are stored as exclusion category and reason on the returned data.
+ * face. If the curve crosses those faces several times, both crossing points are taken from one
+ * pass between them. The insertion point and the width and height vectors are then set on the
+ * insertion face's plane. Failures are stored as exclusion category and reason on the returned
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Geometry;
@@ -31,6 +34,21 @@
         /// </summary>
         private readonly IValueProvider<ElementPair, IHostDatumInfo> _hostDatumProvider;
 
+        /// <summary>
+        /// Passes whose lengths in curve parameter differ by no more than this count as equal.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
+        /// <summary>
+        /// A point where the marker curve crosses a host face.
+        /// </summary>
+        private class MarkerCrossing
+        {
+            public XYZ Point { get; set; }
+            public double Position { get; set; }
+            public bool IsEntering { get; set; }
+        }
+
         public StructuralFramingInsertionDataProvider(CutDocumentManager docH, IValueProvider<ElementPair, IHostDatumInfo> hostDatumProvider)
         {
             _docH = docH;
@@ -100,10 +118,16 @@
                                             if (distanceToOposite > maxThicknessFound)
                                             {
                                                 maxThicknessFound = distanceToOposite;
-                                                // Only the first crossing point on each face is
-                                                // kept.
-                                                resInsertion = Tuple.Create(intersection.Item1, intersection.Item2[0]);
-                                                resIOpposite = Tuple.Create(opositeIntersections.Last().Item1, opositeIntersections.Last().Item2[0]);
+                                                var opposite = opositeIntersections.Last();
+                                                // A bent marker can cross a face several times, so
+                                                // both points are taken from the same pass.
+                                                var passPoints = FindPassPoints(
+                                                    markerCurveHostLocal,
+                                                    intersection.Item1, intersection.Item2,
+                                                    opposite.Item1, opposite.Item2);
+
+                                                resInsertion = Tuple.Create(intersection.Item1, passPoints.Item1);
+                                                resIOpposite = Tuple.Create(opposite.Item1, passPoints.Item2);
                                             }
                                         }
                                     }
@@ -130,8 +154,9 @@
                                             }
                                             else
                                             {
-                                                // The midpoint of the entry and exit points is
-                                                // projected onto the insertion face plane. For
+                                                // The midpoint of the entry and exit points of the
+                                                // chosen pass is projected onto the insertion face
+                                                // plane. For
                                                 // example, entry (0,0,0), exit (0.8,0.2,0) and a
                                                 // plane x=0 give (0,0.1,0).
                                                 insertionData.InsertionPoint =
@@ -232,6 +257,72 @@
         }
 
         /// <summary>
+        /// Returns the crossing points on the insertion face and on the opposite face that belong
+        /// to one pass of the marker. A pass that enters the host at one face and leaves it at the
+        /// other is preferred, then the shortest pass, then the earliest insertion crossing.
+        /// </summary>
+        private static Tuple<XYZ, XYZ> FindPassPoints(
+            Curve markerCurve,
+            FaceInfo insertionFace, IEnumerable<XYZ> insertionPoints,
+            FaceInfo oppositeFace, IEnumerable<XYZ> oppositePoints)
+        {
+            if (insertionPoints.Count() == 1 && oppositePoints.Count() == 1)
+            {
+                return Tuple.Create(insertionPoints.First(), oppositePoints.First());
+            }
+
+            var oppositeCrossings = GetOrderedCrossings(markerCurve, oppositeFace, oppositePoints);
+            Tuple<XYZ, XYZ> resPoints = null;
+            bool isThroughHostFound = false;
+            double minSeparation = double.MaxValue;
+
+            foreach (var insertion in GetOrderedCrossings(markerCurve, insertionFace, insertionPoints))
+            {
+                foreach (var opposite in oppositeCrossings)
+                {
+                    var entry = insertion.Position < opposite.Position ? insertion : opposite;
+                    var exit = entry == insertion ? opposite : insertion;
+                    bool isThroughHost = entry.IsEntering && !exit.IsEntering;
+                    double separation = exit.Position - entry.Position;
+
+                    // Lengths are compared only between passes of the same kind.
+                    bool isBetter = isThroughHost == isThroughHostFound
+                        ? minSeparation - separation > PositionTolerance
+                        : isThroughHost;
+
+                    if (isBetter)
+                    {
+                        isThroughHostFound = isThroughHost;
+                        minSeparation = separation;
+                        resPoints = Tuple.Create(insertion.Point, opposite.Point);
+                    }
+                }
+            }
+
+            return resPoints;
+        }
+
+        /// <summary>
+        /// Describes the crossing points of one face, sorted by their position along the marker.
+        /// </summary>
+        private static List<MarkerCrossing> GetOrderedCrossings(Curve markerCurve, FaceInfo face, IEnumerable<XYZ> points)
+        {
+            return points.Select(point =>
+            {
+                var position = markerCurve.Project(point).Parameter;
+                var direction = markerCurve.ComputeDerivatives(position, false).BasisX;
+
+                // Moving against the outward face normal means going into the host.
+                return new MarkerCrossing
+                {
+                    Point = point,
+                    Position = position,
+                    IsEntering = direction.DotProduct(face.N) < 0
+                };
+            }).OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
         /// Returns true when the host element's category id is in the predefined cut list. A
         /// missing category looks up -1 instead.
         /// </summary>
